Saving an installment row whose installment is already recorded goes wrong. The row locks the value and due date in that case, yet saving treats the installment as brand new: it resets the open amount and the situation, then tries to insert the installment again. Money already received can be lost from the record, and the user gets an unhandled error just for correcting a note. Saving a recorded installment should store only the document number and the note and leave everything else as recorded. If that save fails, the installment must not be removed. New installments should save as they do today.

The row already knows two kinds of installment. The constructor looks at codi_conta_receber: with zero it makes the value and due date editable, and with anything else it locks them. GravarParcela never asks the same question. It runs one path for every installment, and that path is written for a new one.

On that path the typed value goes into valo_documento, valo_aberto and valo_liquido together, situ_conta becomes "A RECEBER", and codi_empresa and data_vencimento are overwritten. This is right for a fresh installment, which starts fully open. For one that has been partly received it erases the difference between the document amount and what is still owed.

After that the entity goes to AddObject. Entity Framework refuses to add an entity its context already tracks as existing, and throws an InvalidOperationException. The call stands before the try, so the handler that shows "Falha na gravação da Parcela." never sees it. The same happens without reopening anything: once a new row is saved, the entity is tracked, and a second save on that row reaches AddObject again.

The exception does not undo the damage. The entity's fields have already changed, and the context is shared: SaveChanges commits every pending change it tracks, not only this row's. So the reset amounts can be written later, when some other installment is saved successfully. That makes this worse than a visible crash, because the wrong open amount may arrive in the database through an unrelated save.

Take a recorded installment with a document value of 500, an open amount of 200 and an empty note, where the user types "ligar" as the note and saves. Today valo_aberto and valo_liquido become 500, situ_conta becomes "A RECEBER", AddObject throws, and those values stay pending. With the new behaviour valo_aberto remains 200, situ_conta keeps what it had, the note becomes "ligar", SaveChanges runs and the method returns true. For a new installment of 500, the three amounts become 500 and the entity is added, just as now. A second save on that same row then touches only the number and the note.

I want one fact to decide both the locking and the saving, so I keep a private Gravada flag and set it in a single place, DefineGravada, which also locks or unlocks the two boxes. The constructor sets it from the key, and a successful save sets it to true. Testing codi_conta_receber again at save time would be shorter, but it would rely on the key being filled in after the insert. That is probably so, yet the flag records directly what the row knows: its save succeeded.

The checks on the typed value and due date, together with the fields only a new installment receives, become PreencherParcelaNova. GravarParcela calls it only while Gravada is false. For a recorded installment those checks serve no purpose, since both boxes are locked and neither value is written. Running them could only refuse a correction to the note over something the user cannot change in this row. Simply wrapping AddObject in a condition would stop the exception but would still reset the amounts, so the split has to cover the assignments too.

The catch needs the same distinction. For an entity that was just added, DeleteObject detaches it, and a later save on the context does not retry it. For an entity that already exists in the database, DeleteObject marks it for deletion, and the next successful save would remove the installment. Once recorded installments can reach SaveChanges, that call would turn a failed correction into a lost receivable, so it has to stay limited to new ones.

For the recorded case I keep the previous nume_documento and obse_documento and put them back when the save fails. Otherwise the refused texts would stay pending and could be written by another row's save. The text boxes keep what the user typed, so trying again needs no retyping. Reloading the entity from the database would also undo the change, but it means another round trip at the very moment the database may be unreachable, and two strings are enough here.

A few edges remain. Gravada stays false after a failed insert, so the next attempt takes the full path again, checks included. A null note on a recorded installment probably becomes an empty string after a save, because the text box returns its text; the present assignment does that already. The recorded path also assumes that an installment handed over with a nonzero key belongs to the same context, because SaveChanges does nothing for an entity it does not track. That is probably how such rows are loaded, but it should be checked.

Callers keep the same GravarParcela signature and the same true or false result. ParcelaGravada is still raised after every successful save, including a corrected note. ParcelasRecorrentes uses it to move the focus to sairButton, which is just as reasonable after a correction. What callers will notice is that saving a recorded row now succeeds instead of throwing.

A test should save a new installment of 500 and confirm that it is added, that its three amounts are 500 and that both boxes are locked. It should then lower valo_aberto to 200, change the note, save again, and expect true, one record, an open amount of 200 and the new note. A third case should make SaveChanges fail on a recorded installment and confirm that the entity is not marked for deletion and that both old texts are back. Failing the first save of a new installment should leave it detached and still editable.

@@ -2,9 +2,10 @@
  * Shows one recurring installment of a receivable as a row of text boxes and saves it through a
  * shared Entity Framework context. The constructor takes the entity, the context, the total the
  * installment is checked against and its display number, fills the fields and decides whether
- * value and due date can be edited. GravarParcela validates the typed value and due date, copies
- * every field into the entity, adds it to the context and saves. On success it locks the value and
- * due date and raises ParcelaGravada.
+ * value and due date can be edited. For a new installment GravarParcela validates the typed value
+ * and due date, copies every field into the entity, adds it to the context and saves; for one
+ * already recorded it saves only the document number and the note. On success it locks the value
+ * and due date and raises ParcelaGravada.
  */
 using System;
 using System.Windows;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Entity shown and edited by this row; GravarParcela writes the typed fields back into it
-        /// before saving.
+        /// before saving: all of them while it is new, only document number and note once recorded.
         /// </summary>
         public cash_conta_receber Parcela;
         /// <summary>
@@ -40,6 +41,11 @@
         /// change tracked by it, not only this installment.
         /// </summary>
         private CashEntidades Contexto;
+        /// <summary>
+        /// True when the installment already exists in the database, either because it came with a
+        /// key or because this row has saved it. Changed only through DefineGravada.
+        /// </summary>
+        private bool Gravada;
 
         public ParcelaRecorrenteItem(decimal valorTotalAtual, cash_conta_receber parcela, CashEntidades contexto, short numeroParcela)
         {
@@ -68,18 +74,8 @@
             numeroDocumentoTextBox.Text = this.Parcela.nume_documento;
             obseDocumentoTextBox.Text = this.Parcela.obse_documento;
 
-            // Value and due date are editable only while the key is zero; otherwise they are
-            // locked, just as GravarParcela locks them after a successful save.
-            if (Parcela.codi_conta_receber == 0)
-            {
-                valorParcelaTextBox.defineEditavel(true);
-                vencimentoTextBox.defineEditavel(true);
-            }
-            else
-            {
-                valorParcelaTextBox.defineEditavel(false);
-                vencimentoTextBox.defineEditavel(false);
-            }
+            // A key other than zero means the installment is already recorded.
+            DefineGravada(Parcela.codi_conta_receber != 0);
         }
 
         // ReSharper disable once UnusedMember.Local
@@ -100,7 +96,22 @@
             valorParcelaTextBox.Text = String.Format("{0:###,###,##0.00}", (valorTexto));
         }
 
-        public bool GravarParcela()
+        /// <summary>
+        /// Sets whether the installment is recorded; value and due date are editable only while it
+        /// is not.
+        /// </summary>
+        private void DefineGravada(bool gravada)
+        {
+            this.Gravada = gravada;
+            valorParcelaTextBox.defineEditavel(!gravada);
+            vencimentoTextBox.defineEditavel(!gravada);
+        }
+
+        /// <summary>
+        /// Checks the typed value and due date and fills the fields that only a new installment
+        /// receives. Returns false, with the entity untouched, when the input is refused.
+        /// </summary>
+        private bool PreencherParcelaNova()
         {
             decimal valor = 0;
             Decimal.TryParse(this.valorParcelaTextBox.Text, out valor);
@@ -137,15 +148,32 @@
             }
 
             // A new installment starts fully open: document, open and net amounts all get the same
-            // value.
+            // value. A recorded one never gets here, so its open amount is kept.
             this.Parcela.valo_documento = this.Parcela.valo_aberto = this.Parcela.valo_liquido = valor;
             this.Parcela.situ_conta = "A RECEBER";
             this.Parcela.codi_empresa = EmpresaRegistrada.codi_empresa;
             this.Parcela.data_vencimento = vencimento;
+            return true;
+        }
+
+        /// <summary>
+        /// Saves the installment: a new one is checked and inserted, a recorded one only has its
+        /// document number and note updated. Returns false when refused or when the save fails.
+        /// </summary>
+        public bool GravarParcela()
+        {
+            if (!this.Gravada && !PreencherParcelaNova())
+                return false;
+
+            // Kept so that a failed update of a recorded installment can be undone.
+            string numeroAnterior = this.Parcela.nume_documento;
+            string observacaoAnterior = this.Parcela.obse_documento;
             this.Parcela.obse_documento = obseDocumentoTextBox.Text;
             this.Parcela.nume_documento = numeroDocumentoTextBox.Text;
-            // Added only after every check passes, so refused input never reaches the context.
-            this.Contexto.cash_conta_receber.AddObject(this.Parcela);
+            // Added only after every check passes, so refused input never reaches the context. A
+            // recorded installment is already tracked and cannot be added again.
+            if (!this.Gravada)
+                this.Contexto.cash_conta_receber.AddObject(this.Parcela);
             try
             {
                 this.Contexto.SaveChanges();
@@ -153,13 +181,22 @@
             catch (Exception erro)
             {
                 ExcecaoValrazo.mostrarMensagem("Falha na gravação da Parcela.", null, erro, false);
-                // Detaches the added entity so a later save on the same context does not retry it.
-                Contexto.cash_conta_receber.DeleteObject(this.Parcela);
-                return false;
-            }
-
-            this.valorParcelaTextBox.defineEditavel(false);
-            this.vencimentoTextBox.defineEditavel(false);
+                if (this.Gravada)
+                {
+                    // DeleteObject would mark a recorded installment for deletion; the old texts
+                    // go back so a later save on the same context does not write the new ones.
+                    this.Parcela.nume_documento = numeroAnterior;
+                    this.Parcela.obse_documento = observacaoAnterior;
+                }
+                else
+                {
+                    // Detaches the added entity so a later save on the same context does not retry it.
+                    Contexto.cash_conta_receber.DeleteObject(this.Parcela);
+                }
+                return false;
+            }
+
+            DefineGravada(true);
 
             // Raised with a null sender and null arguments, after the fields are locked.
             ParcelaGravada(null, null);
